The opportunity lookup by customer clause and the opportunity phase lookup by culture key both take text with a declared maximum length, 500 and 10 characters. Longer text is accepted today and cut off on its way into the procedure, so the lookup runs on a shortened value and can return wrong or missing rows with no sign of trouble. A caller who passes text that does not fit should instead get an argument error naming the argument, its length and the limit, before the database is called. Text that fits, null, and surplus trailing spaces must behave as they do now.

OpportunityGet declares its only argument as NVarChar(500), and OpportunityPhaseGetAll declares cultureKey as NVarChar(10). Those declarations describe the procedure parameters, but nothing in either method compares the incoming string with them. The string goes straight to ExecuteMethodCall whatever its size.

The trouble comes from how SQL Server treats a string that is longer than the procedure parameter receiving it. It keeps the leading characters that fit and drops the rest, and it raises no error for doing so. The procedure then works on a value nobody asked for, and the result set that comes back looks like any other.

For the phase lookup, take "ca-ES-valencia", a valid culture name of 14 characters. Under the present lines the procedure receives "ca-ES-vale", which names no culture, so the caller most likely gets an empty list or whatever fallback the procedure has. With the check in place the same call stops with an ArgumentException for cultureKey that states 14 characters against a limit of 10. By contrast, "zh-Hans-CN" is exactly 10 characters and goes through both before and after, because the comparison is strictly greater than.

The customer clause is the more harmful case, since a shortened clause may still be usable. I don't know its exact format from these lines, so suppose for illustration a comma-separated list of the ids 1001 to 1120. That is 599 characters, and the first 500 end just after 1100 and its comma. Depending on how the procedure reads the text, it either fails on the dangling comma or silently ignores the last twenty customers. Afterwards the caller learns that the clause has 599 characters and the parameter takes 500.

Raising the number in the attribute is the tempting alternative, but it does not cure anything on its own. The attribute only describes the parameter on this side; the procedure's own declaration decides what survives, and that lives in the database. Claiming a larger size here would merely hide the mismatch. If longer clauses turn out to be a real need, the procedure has to be widened first, and then the attribute and the limit follow.

I also don't want to split a long clause into several calls. That would require knowing where it can safely be divided, and the method hands back one IMultipleResults, which cannot simply be stitched together from several executions. Shortening a culture key to its parent culture is a similar guess: it would pick a language on the caller's behalf. Refusing the value is the only response that does not invent an answer.

The limits could be read from the Parameter attributes by reflection, so that each number exists once. That means parsing a DbType string on every call for two methods, which is more machinery than the problem deserves. I prefer two private constants at the top of the class, with a comment saying they belong to the DbType declarations. An int constant cannot be folded into a constant string for the attribute in C#, so the number does appear twice, and the comment has to carry that link.

Trailing spaces need some care. A culture key read from a fixed-width column may arrive padded, for example "de-DE" followed by seven spaces, 12 characters in all. Today the cut removes only two of those spaces, and SQL Server ignores trailing blanks in ordinary equality comparisons, so such a call can work perfectly well. A plain Length comparison would start rejecting it. I therefore measure the string without its trailing spaces and still hand the untouched string to ExecuteMethodCall, so the padded key travels exactly as it does now. The check decides only whether the call may proceed.

Null needs no new rule. It has nothing that could be cut, so the check returns at once and the call continues with null as before, leaving its meaning to the procedure. An empty string passes in the same way with a length of zero. Counting with string.Length is also the right measure, since NVarChar(n) and .NET strings both count UTF-16 code units; a character outside the basic plane takes two on either side.

The check runs first in both methods, ahead of ExecuteMethodCall, so an oversized value never reaches the database. The data access class creates the context in a using statement, so the exception leaves through normal disposal. What a caller does notice is the new ArgumentException where a result used to come back. I consider that the point of the work, and I document it on both methods. The private helper carries no Function attribute, so LINQ to SQL does not take it for a mapped procedure. ArgumentException also calls for the System namespace, which the file has to import.

One assumption remains to be verified: that the two procedures really declare 500 and 10. If one of them takes more, the attribute here is already wrong, and the check would refuse text that currently survives. Comparing both definitions in the database is worth doing before release. Insert and update send their values by position in exec text, with no declared length to compare against, so I leave them out of this rule.

Tests should pin the boundaries of each method: a clause of 500 characters and a key of 10 reach the procedure, while 501 and 11 non-blank characters throw with the right ParamName. A padded "de-DE" of 12 characters and a null should both get past the check. The rejecting cases can run without a database, because the exception is raised before the context needs a connection; the accepting ones need one with both procedures installed.

@@ -4,9 +4,12 @@
  * signature and return typed result sets. The count, insert and update methods instead send plain
  * exec text through the ExtensionMethods helpers, with argument values given by position.
  * OpportunityDataAccess creates an instance per call and disposes it there.
+ * String arguments of the mapped methods are checked against the length declared for their
+ * procedure parameter, because SQL Server would otherwise cut a longer value without an error.
  */
 using OBROTRA.BusinessObjects.Opportunity;
 using OBROTRA.Util;
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -16,6 +19,20 @@
 {
     public class OpportunityDataContext : DataContext
     {
+        // These limits repeat the lengths in the DbType of the matching Parameter attributes. An
+        // attribute argument cannot be built from an int constant, so when a procedure parameter
+        // changes its length, both the attribute and the constant have to follow.
+
+        /// <summary>
+        /// Length of the idEntityCustomerClause parameter of spOpportunityByIDEntityGet.
+        /// </summary>
+        private const int CustomerClauseMaxLength = 500;
+
+        /// <summary>
+        /// Length of the cultureKey parameter of spOpportunityPhaseGetAll.
+        /// </summary>
+        private const int CultureKeyMaxLength = 10;
+
         /// <summary>
         /// The connection string goes to the base DataContext, which opens the connection when a
         /// call needs it.
@@ -23,10 +40,20 @@
         public OpportunityDataContext(string connectionString) : base(connectionString) { }
         #region [Opportunity]
 
+        /// <summary>
+        /// Gets the opportunities selected by the customer clause.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The clause is longer than the procedure parameter, trailing spaces not counted.
+        /// </exception>
         [Function(Name = "dbo.spOpportunityByIDEntityGet")]
         [ResultType(typeof(objOpportunity))]
         public IMultipleResults OpportunityGet([Parameter(DbType = "NVarChar(500)")] string idEntityCustomerClause)
         {
+            // A clause that loses its end may still be usable and would then select the wrong
+            // opportunities, so it is refused before the call.
+            EnsureFitsParameter(idEntityCustomerClause, CustomerClauseMaxLength, "idEntityCustomerClause");
+
             // GetCurrentMethod returns this method, and its Function and Parameter attributes tell
             // ExecuteMethodCall which procedure to run and how to type the argument, so this
             // pattern works only inside a method that carries those attributes.
@@ -75,10 +102,20 @@
             return (IMultipleResults)(result.ReturnValue);
         }
 
+        /// <summary>
+        /// Gets the opportunity phases for the culture key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is longer than the procedure parameter, trailing spaces not counted.
+        /// </exception>
         [Function(Name = "dbo.spOpportunityPhaseGetAll")]
         [ResultType(typeof(objOpportunityPhase))]
         public IMultipleResults OpportunityPhaseGetAll([Parameter(DbType = "NVarChar(10)")] string cultureKey)
         {
+            // Some culture names, such as ca-ES-valencia, are longer than the parameter; cut short
+            // they would name no culture at all.
+            EnsureFitsParameter(cultureKey, CultureKeyMaxLength, "cultureKey");
+
             IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)(MethodInfo.GetCurrentMethod()), cultureKey);
             return (IMultipleResults)(result.ReturnValue);
         }
@@ -132,5 +169,30 @@
             return ((int)(result.ReturnValue));
         }
         #endregion
+
+        #region [Parameter length]
+
+        /// <summary>
+        /// Refuses a string that its procedure parameter cannot hold in full. The value itself is
+        /// never changed here.
+        /// </summary>
+        private static void EnsureFitsParameter(string value, int maxLength, string parameterName)
+        {
+            // Null has nothing that could be cut, and its meaning is left to the procedure.
+            if (value == null)
+            {
+                return;
+            }
+
+            // Only trailing spaces may be lost without harm, so a padded value still passes.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The value has {0} characters, but the procedure parameter takes {1} at most.", length, maxLength),
+                    parameterName);
+            }
+        }
+        #endregion
     }
 }
